The splash screen picks its image and sizes it only once, when it starts. If the screen size changes while the splash is showing, the image stays where it was first placed. That happens when a phone rotates or a desktop window is resized. The result is a picture that overflows the screen, no longer fills its height, sits off-centre, or is the wrong widescreen/square or low/high-resolution variant. The splash should follow the current screen size for as long as it is visible. It should keep today's selection thresholds and its fill-height, centred placement.

Today `Start` does three jobs in one block. It starts the delay coroutine, picks one of the four image names, and sizes the `GUITexture`. The choice uses the aspect ratio and height at that moment: above 1.4 counts as widescreen, with a low-res cut at height 700 for wide screens and 800 for square ones. The sizing sets `pixelInset` to the full `Screen.height`, makes the width match the texture's aspect, centres it horizontally, and pins `y` to 0. After that, nothing looks at the screen again.

The splash stays up for `waitTime`, which defaults to 4 seconds, plus a one-second fade in `nextScene`. That window is long enough for a device to rotate or for a player to drag a window edge. When that happens the inset still holds pixel values computed for the old size. `pixelInset` is in absolute pixels, so the picture no longer matches the screen. The image choice is also stale: a size that now falls in the other aspect class or below the height limit keeps the variant picked for the old size.

A desktop example shows it. A 1280x720 window has aspect 1.78 and height 720, so it gets `wideScreenHiResImageName`, with inset height 720 and `y` 0. If the window shrinks to 1280x600, the aspect is 2.13 and the height is below 700, so the low-res wide image is the right choice. Today the hi-res one stays, with height 720 on a 600-pixel screen, so the top 120 rows fall off. With the change, the size change is noticed and the low-res image is loaded. The inset becomes 600 high. If that texture is 16:9, the width is about 1066.67 and `x` is (1280 - 1066.67) * 0.5, about 106.67.

A second example: 1920x1080 shrinking to 1600x900 keeps the same variant, because both are wide and at least 700 high. Assume a 1920x1080 texture. Today the inset stays 1920 by 1080 and overflows by 320 and 180 pixels. After the change, the same texture gets height 900, width 1600, and `x` 0.

My plan is to split `Start` along the seams it already has. A `chooseImageName` method returns one of the four serialized names, using exactly the same comparisons and thresholds as now. I move the existing comment about 1.4, 700 and 800 onto it unchanged, because it is still true there. An `updateLayout` method asks for the name, loads the texture if needed, and then runs the existing inset code. That code stays untouched, along with its comment about the 1024x768-on-1920x1080 example, which still holds. `Start` keeps fetching the component and starting the delay coroutine, then calls `updateLayout` once. The first frame therefore looks exactly as it does today.

To notice a change, `updateLayout` records `Screen.width` and `Screen.height` in two private fields. `Update` compares the current size against them. I considered recomputing the layout every frame without remembering anything. The inset arithmetic is cheap, but the image choice leads to `Resources.Load`, and calling that every frame is wasteful when the size almost never changes. Comparing two ints per frame is the obvious middle ground.

Within `updateLayout` I also remember which image name was last loaded, and load again only when the chosen name differs. The second example needs this: the size changes but the variant does not, so only the inset should be recomputed. Swapping in a freshly loaded copy of the same texture would do nothing useful.

The size check goes at the very top of `Update`, before the input test. The input test returns early when there is no touch and no key. If the check came after it, a resize with no input held would never be handled. The remaining body of `Update` stays the same: any touch or key still starts `nextScene`, and `menuIsLoading` still makes that happen once.

One edge case is a reported size of zero, as can happen while a desktop window is minimised. `(float)Screen.width / Screen.height` would then give infinity or NaN, and the inset height would become 0. Nothing useful can be drawn at that size. If I recorded it, restoring the window would trigger a second relayout anyway. So the check in `Update` only acts when both dimensions are positive. `Start` runs at the moment the scene opens, and I leave it as it is instead of adding a guard there that the current code does not have.

Relaying out during the fade-out is fine. `fadeGuiTextureTo` only touches `guitexture.color`, and `updateLayout` only touches `texture` and `pixelInset`, so neither undoes the other. The fade continues from whatever alpha it has reached. The scene load at the end of `nextScene` is unaffected as well.

Callers are unaffected. Elsewhere the component is created through `Obj(...)` alongside a `GUITexture` and fetched with `GetComponent<InGameSplash>()`, probably followed by setting the image-name fields and `waitTime`. All public fields keep their names, including the misspelt `squareSreenHiResImageName`, since serialized scenes and that setup code rely on them. The new methods are public virtual to match the class's existing style, so a subclass can change the selection rule. The new fields are private.

Nothing in the selection thresholds or the placement policy changes. A wide image on a screen just above aspect 1.4 is still filled to height and may be cropped at the sides, exactly as now. If a texture fails to load, the width computation still throws as it does today. This change is about following the screen, not about a different fit or missing assets.

A test should drive a resolution change in play mode, for example with `Screen.SetResolution`, and check three things. First, `pixelInset` afterwards has height equal to the new `Screen.height`, width equal to texture aspect times that height, `x` equal to half the leftover width, and `y` equal to 0. Second, crossing 1.4, 700 or 800 swaps the texture to the matching named image. Third, a resize that keeps the same variant leaves the texture object unchanged. A size of 0 should leave the inset as it was.

@@ -21,6 +21,12 @@
 
 	private bool menuIsLoading;
 
+	private int layoutWidth;
+
+	private int layoutHeight;
+
+	private string loadedImageName;
+
 	public InGameSplash()
 	{
 		waitTime = 4f;
@@ -30,26 +36,39 @@
 	{
 		guitexture = GetComponent<GUITexture>();
 		StartCoroutine(nextSceneAfterDelay());
+		updateLayout();
+	}
+
+	public virtual string chooseImageName()
+	{
 		// Aspect above 1.4 counts as widescreen, so 16:9 (1.78) is wide and 4:3 (1.33) is square.
 		// The low-res height limit is 700 for wide screens and 800 for square ones.
 		if ((float)Screen.width / Screen.height > 1.4f)
 		{
 			if (Screen.height < 700)
 			{
-				guitexture.texture = Resources.Load("SplashScreens/" + wideScreenLowResImageName) as Texture2D;
+				return wideScreenLowResImageName;
 			}
-			else
-			{
-				guitexture.texture = Resources.Load("SplashScreens/" + wideScreenHiResImageName) as Texture2D;
-			}
+			return wideScreenHiResImageName;
 		}
-		else if (Screen.height < 800)
+		if (Screen.height < 800)
 		{
-			guitexture.texture = Resources.Load("SplashScreens/" + squareScreenLowResImageName) as Texture2D;
+			return squareScreenLowResImageName;
 		}
-		else
+		return squareSreenHiResImageName;
+	}
+
+	public virtual void updateLayout()
+	{
+		// Remember the size this layout was made for, so Update can notice a later change.
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
+		// The texture is only reloaded when the new size picks a different image.
+		string imageName = chooseImageName();
+		if (imageName != loadedImageName)
 		{
-			guitexture.texture = Resources.Load("SplashScreens/" + squareSreenHiResImageName) as Texture2D;
+			guitexture.texture = Resources.Load("SplashScreens/" + imageName) as Texture2D;
+			loadedImageName = imageName;
 		}
 		// Fills the screen height, keeps the texture's aspect and centres it horizontally. For
 		// example, a 1024x768 texture on 1920x1080 gets width 1440 and x 240.
@@ -99,6 +118,12 @@
 
 	public virtual void Update()
 	{
+		// A rotation or window resize after Start makes the image choice and placement stale.
+		// A zero size (for example a minimised window) is ignored until a real size comes back.
+		if (Screen.width > 0 && Screen.height > 0 && (Screen.width != layoutWidth || Screen.height != layoutHeight))
+		{
+			updateLayout();
+		}
 		// Any touch or key press skips the remaining wait.
 		if (Input.touchCount <= 0)
 		{
